The setup of a part-to-journal link row repeats the same seven-line block eleven times: once for the standard view field choice and once for each of the ten Boolean-coded switches. The copies differ only in field, enumerator and caption, so a slip in one is hard to spot, and a rule meant for all of them has to be changed eleven times. State the shared setup in one place, so that each field shows only what is its own. Fields, captions, value lists, registration order and behaviour without a manager must stay as they are.

The enumerator part of initRow is one block written eleven times. Each copy constructs a FieldEnum with -1, fills DataTable if Manager is not null, sets CodeName, AllowDBNull, Caption and ParentRow, and ends with fieldAdd. StdLinkFields_ comes first with the "StandardViewFields" enumerator. IsAutoAdd_ and the nine Allow fields follow, all with "Boolean".

Only three things really vary between the copies: the name constant, the enumerator and the caption resource. Everything else is a rule of this row type, namely that an enumerator field starts from -1, may be DBNull, belongs to this row and gets its value list only when there is a manager. That rule is never stated once in code. A comment above the first copy covers part of it, and the reader has to trust that the other ten obey.

The risk is concrete. In the AllowDel_ block the field is written out seven times as a variable, and its name also appears in the constant and the caption resource. If a pasted block kept AllowAdd_.AllowDBNull = true where AllowDel_ was meant, it would compile, AllowAdd_ would look right, and AllowDel_ would quietly keep whatever default the field class has. In seventy-odd near-identical lines, a reviewer has little chance of seeing that.

The enumerator name has the same weakness on a smaller scale. Each block spells it twice, once in the EnumeratorToDataTable call and once as CodeName. In all eleven copies the two strings agree today, but nothing holds them together. A switch given a different enumerator later could get the new value list and keep the old code name. I want a single argument to feed both.

So I put the shared setup into a private method, buildEnumField, which takes the field name, the enumerator name and the caption and returns a configured FieldEnum. In initRow each field then needs two lines: the assignment of its private reference and the fieldAdd call. The ten switches read as a table, and the only one with a different enumerator, StdLinkFields_, stands out at the top.

The method could also call fieldAdd itself and bring each field down to one line. I decide against it because of order. At present AllowAdd_ is already assigned when fieldAdd(F_N_AllowAdd, AllowAdd_) runs. If registration moved inside the method, the private reference would still be null at that moment, and anything that fieldAdd triggers and that reads the field through its accessor would fail. I have not established that such a path exists, but keeping registration in initRow means I don't need to.

A loop over a list of names is the other obvious shape. It doesn't fit well, because each result has to land in its own private field, which loadFieldsBack also restores one by one with a typed cast. A loop would need either a second lookup by name or a change to how the references are held. Each caption is also a separate resource property, so a loop would have to fetch captions by string and lose the compile-time check on them.

One small ordering difference remains, and I accept it knowingly. Today the property setters run after the private reference is assigned; with the method they run on a local variable, and the reference is set once the field is complete. It would matter only if a setter such as ParentRow reached back into the row and asked for this same field. That is improbable, since the field isn't registered at that point either, but it is worth a quick check in the field base class.

Take AllowAdd_ on a row that has a manager. Under the present lines it is a FieldEnum named by F_N_AllowAdd, built with -1, with a DataTable from EnumeratorToDataTable("Boolean", true), CodeName "Boolean", AllowDBNull true, the FIELD_AllowAdd_Caption text and this row as parent. Under the new lines the call passes F_N_AllowAdd, "Boolean" and that same caption, and the method sets the same properties to the same values in the same sequence.

Take StdLinkFields_ on a row where Manager is null. Today the DataTable assignment is skipped, while CodeName still becomes "StandardViewFields" and the field is still registered. In the new method the null test guards only the DataTable line, so the outcome is identical: a field with no value list from this code, but with its code name, caption and parent in place. The test has to stay inside the method and must not turn into an early return.

I keep one EnumeratorToDataTable call per field, even though ten of them ask for "Boolean". Handing a single table to all ten switches would be a different change: if anything sorts, filters or extends the table of one field, the others would see it. Whether that happens has to be checked elsewhere, and this work should not depend on the answer. The number of calls and their arguments therefore stay exactly as they are.

The row references, such as LikedJounalColumn_ just above this section, stay written out. There are few of them, and each carries its own constructor arguments, so folding them in would need a longer parameter list for less gain. Nothing public moves either. The document still builds its template row, and the collection still builds rows with and without a given ID, through the same constructors, and they get fields with the same names and types.

Several comments have to follow the code. The remark about -1 and DBNull, and the one about the list needing a manager, belong with the method that now applies those rules. The file header and the summary of initRow should say where enumerator fields are prepared, and the summary should record that the private reference is assigned before registration, because that order is now deliberate. The note on loadFieldsBack ties each cast to the type created in initRow, so it should mention the new method too.

A test should pin the result rather than the shape of the code. Build a row with a manager and check, for each of the eleven names, that the field is registered, that its accessor returns the registered instance, and that CodeName, Caption, AllowDBNull and ParentRow are as expected, with "StandardViewFields" for StdLinkFields and "Boolean" for the other ten. A second case without a manager should show that all eleven are still registered and that construction does not throw. Comparing the registration order with a fixed list would also catch a line lost or swapped in the table.

@@ -2,8 +2,9 @@
  * Defines one row type that links a document part to a journal and holds that link's settings. The
  * settings are three row references, one standard-view-field choice and ten Boolean-coded switches
  * such as add, delete, edit, run, filter, print, export, settings and search. Each constructor
- * sets the type names and then calls initRow. initRow builds every field, registers it by name
- * and, if the document accepts subscribers, subscribes the row. loadFieldsBack later points the
+ * sets the type names and then calls initRow. initRow builds every field, taking the enumerator
+ * ones from buildEnumField, registers it by name and, if the document accepts subscribers,
+ * subscribes the row. loadFieldsBack later points the
  * private references at the registered fields again. Template rows skip saving, report their type
  * name as summary and return no child collections.
  */
@@ -188,7 +189,9 @@
 
 		/// <summary>
 		/// Sets up this row and must run once per instance, from every constructor. Every field is
-		/// created, configured and added under its name constant, and loadFieldsBack later relies
+		/// created, configured and added under its name constant; buildEnumField prepares the
+		/// enumerator ones. The private reference is always assigned before fieldAdd is called, so
+		/// the accessors already work during registration. loadFieldsBack later relies
 		/// on those names and types. onload is held true for the whole setup and cleared only at
 		/// the end.
 		/// </summary>
@@ -228,85 +231,28 @@
 			LikedJounalColumn_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_LikedJounalColumn_Caption;
 			LikedJounalColumn_.ParentRow = this;
 			fieldAdd(F_N_LikedJounalColumn, LikedJounalColumn_);
-			// Every enum field is built with -1 as its initial argument, and each allows DBNull.
-			StdLinkFields_ = new FieldEnum(F_N_StdLinkFields, new object[] { -1 });
-			// The list of allowed values is loaded only when a Manager is available; without one,
-			// the field has no DataTable.
-			if (Manager != null) StdLinkFields_.DataTable = Manager.EnumeratorToDataTable("StandardViewFields", true);
-			StdLinkFields_.CodeName = "StandardViewFields";
-			StdLinkFields_.AllowDBNull = true;
-			StdLinkFields_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_StdLinkFields_Caption;
-			StdLinkFields_.ParentRow = this;
+			// The enumerator fields differ only in name, enumerator and caption.
+			StdLinkFields_ = buildEnumField(F_N_StdLinkFields, "StandardViewFields", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_StdLinkFields_Caption);
 			fieldAdd(F_N_StdLinkFields, StdLinkFields_);
-			IsAutoAdd_ = new FieldEnum(F_N_IsAutoAdd, new object[] { -1 });
-			if (Manager != null) IsAutoAdd_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			IsAutoAdd_.CodeName = "Boolean";
-			IsAutoAdd_.AllowDBNull = true;
-			IsAutoAdd_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_IsAutoAdd_Caption;
-			IsAutoAdd_.ParentRow = this;
+			IsAutoAdd_ = buildEnumField(F_N_IsAutoAdd, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_IsAutoAdd_Caption);
 			fieldAdd(F_N_IsAutoAdd, IsAutoAdd_);
-			AllowAdd_ = new FieldEnum(F_N_AllowAdd, new object[] { -1 });
-			if (Manager != null) AllowAdd_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowAdd_.CodeName = "Boolean";
-			AllowAdd_.AllowDBNull = true;
-			AllowAdd_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowAdd_Caption;
-			AllowAdd_.ParentRow = this;
+			AllowAdd_ = buildEnumField(F_N_AllowAdd, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowAdd_Caption);
 			fieldAdd(F_N_AllowAdd, AllowAdd_);
-			AllowDel_ = new FieldEnum(F_N_AllowDel, new object[] { -1 });
-			if (Manager != null) AllowDel_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowDel_.CodeName = "Boolean";
-			AllowDel_.AllowDBNull = true;
-			AllowDel_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowDel_Caption;
-			AllowDel_.ParentRow = this;
+			AllowDel_ = buildEnumField(F_N_AllowDel, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowDel_Caption);
 			fieldAdd(F_N_AllowDel, AllowDel_);
-			AllowEdit_ = new FieldEnum(F_N_AllowEdit, new object[] { -1 });
-			if (Manager != null) AllowEdit_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowEdit_.CodeName = "Boolean";
-			AllowEdit_.AllowDBNull = true;
-			AllowEdit_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowEdit_Caption;
-			AllowEdit_.ParentRow = this;
+			AllowEdit_ = buildEnumField(F_N_AllowEdit, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowEdit_Caption);
 			fieldAdd(F_N_AllowEdit, AllowEdit_);
-			AllowRun_ = new FieldEnum(F_N_AllowRun, new object[] { -1 });
-			if (Manager != null) AllowRun_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowRun_.CodeName = "Boolean";
-			AllowRun_.AllowDBNull = true;
-			AllowRun_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowRun_Caption;
-			AllowRun_.ParentRow = this;
+			AllowRun_ = buildEnumField(F_N_AllowRun, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowRun_Caption);
 			fieldAdd(F_N_AllowRun, AllowRun_);
-			AllowFilter_ = new FieldEnum(F_N_AllowFilter, new object[] { -1 });
-			if (Manager != null) AllowFilter_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowFilter_.CodeName = "Boolean";
-			AllowFilter_.AllowDBNull = true;
-			AllowFilter_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowFilter_Caption;
-			AllowFilter_.ParentRow = this;
+			AllowFilter_ = buildEnumField(F_N_AllowFilter, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowFilter_Caption);
 			fieldAdd(F_N_AllowFilter, AllowFilter_);
-			AllowPrint_ = new FieldEnum(F_N_AllowPrint, new object[] { -1 });
-			if (Manager != null) AllowPrint_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowPrint_.CodeName = "Boolean";
-			AllowPrint_.AllowDBNull = true;
-			AllowPrint_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowPrint_Caption;
-			AllowPrint_.ParentRow = this;
+			AllowPrint_ = buildEnumField(F_N_AllowPrint, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowPrint_Caption);
 			fieldAdd(F_N_AllowPrint, AllowPrint_);
-			AllowExport_ = new FieldEnum(F_N_AllowExport, new object[] { -1 });
-			if (Manager != null) AllowExport_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowExport_.CodeName = "Boolean";
-			AllowExport_.AllowDBNull = true;
-			AllowExport_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowExport_Caption;
-			AllowExport_.ParentRow = this;
+			AllowExport_ = buildEnumField(F_N_AllowExport, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowExport_Caption);
 			fieldAdd(F_N_AllowExport, AllowExport_);
-			AllowSettings_ = new FieldEnum(F_N_AllowSettings, new object[] { -1 });
-			if (Manager != null) AllowSettings_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowSettings_.CodeName = "Boolean";
-			AllowSettings_.AllowDBNull = true;
-			AllowSettings_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowSettings_Caption;
-			AllowSettings_.ParentRow = this;
+			AllowSettings_ = buildEnumField(F_N_AllowSettings, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowSettings_Caption);
 			fieldAdd(F_N_AllowSettings, AllowSettings_);
-			AllowSearch_ = new FieldEnum(F_N_AllowSearch, new object[] { -1 });
-			if (Manager != null) AllowSearch_.DataTable = Manager.EnumeratorToDataTable("Boolean", true);
-			AllowSearch_.CodeName = "Boolean";
-			AllowSearch_.AllowDBNull = true;
-			AllowSearch_.Caption = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowSearch_Caption;
-			AllowSearch_.ParentRow = this;
+			AllowSearch_ = buildEnumField(F_N_AllowSearch, "Boolean", BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPartJournal.FIELD_AllowSearch_Caption);
 			fieldAdd(F_N_AllowSearch, AllowSearch_);
 			// The field is looked up twice and written only if the base row defines it. A row
 			// without a parent tree row gets Guid.Empty.
@@ -316,6 +262,24 @@
 			if (Document != null && Document is IObjectSubscriber)
 				((IObjectSubscriber)Document).SubScribe_Row(this);
 			onload = false;
+		}
+
+		/// <summary>
+		/// Builds one enumerator field of this row. Every such field is built with -1 as its initial
+		/// argument and allows DBNull. enumName gives both the value list and the CodeName, so the
+		/// two cannot differ. The field is not registered here; initRow does that.
+		/// </summary>
+		private FieldEnum buildEnumField(string fieldName, string enumName, string caption)
+		{
+			FieldEnum field = new FieldEnum(fieldName, new object[] { -1 });
+			// The list of allowed values is loaded only when a Manager is available; without one,
+			// the field has no DataTable.
+			if (Manager != null) field.DataTable = Manager.EnumeratorToDataTable(enumName, true);
+			field.CodeName = enumName;
+			field.AllowDBNull = true;
+			field.Caption = caption;
+			field.ParentRow = this;
+			return field;
 		}
 
 		/// <summary>
@@ -388,7 +352,8 @@
 
 		/// <summary>
 		/// Points each private field reference at the instance now held in fieldcollection under
-		/// its name constant. Each cast must match the type created in initRow, or it throws. The
+		/// its name constant. Each cast must match the type created in initRow or, for enumerator
+		/// fields, in buildEnumField; otherwise it throws. The
 		/// base runs last, after the typed references are restored.
 		/// </summary>
 		protected override void loadFieldsBack()
